The baud rate texts can only be picked by constant name, so code holding a plain rate such as 19200 needs its own mapping to find the matching text ID. Let callers get the ID from the rate in bits per second, with unsupported rates giving the undefined text.

The baud rate entries in TextIDs are int constants, each cast from an SSTUserTextManager.ID member. That suits the central unit configuration, where they stand as attribute arguments on enum members and the rate is known when the code is written. It does not help code that holds the rate as a number at run time. The 19200 in Baudrate_19200 is only part of an identifier, and the value behind it is the number of BAUDRATE_19K, which says nothing about the rate. Such code has to write its own switch over these names.

I put the lookup in TextIDs, right after the last baud rate constant, so the rates and their names stay together. A switch on literal rates returning the existing constants is enough. Computing from the ID numbers would tie the result to how that enum happens to be numbered, and finding a constant by reflection on its name would turn a renaming into a run-time fault. The result is an int like the constants, so it fits wherever a text ID is passed as an int. The constants themselves must remain, because an attribute argument cannot be a method call.

With the present lines, an int holding 19200 has no route to a text. With the lookup, 19200 gives Baudrate_19200, and 4800, which has no text of its own, gives Baudrate_Undefined. Zero and negative values also end there. I prefer that to an exception, since the table already has an undefined text and a display should be able to show it. The argument is the rate in bits per second, not the position of a member in some baud rate enum: passing 1 gives the undefined text, so the comment has to state the unit.

The opening comment describes the tables purely as names for IDs, so it needs a sentence about the lookup. A test should pin all five supported rates to their constants, and check that 0 and an unlisted rate such as 4800 give Baudrate_Undefined.

@@ -3,7 +3,8 @@
  * int constants and the enum TID, each value cast from the ID it names. No table stores any text;
  * a name only carries the number of an ID. The tables overlap, so one ID can be reached under
  * several names, such as TCP_ADDRESS as TextID.IPAdress and as TextIDs.IPAddress. Changing an ID
- * member's number moves all of its names with it.
+ * member's number moves all of its names with it. Besides its constants, TextIDs has one lookup,
+ * which gives the ID of a baud rate text from the rate itself.
  */
 namespace Transducer
 {
@@ -96,6 +97,24 @@
         public const int Baudrate_38400 = (int)SSTUserTextManager.ID.BAUDRATE_38K;
         public const int Baudrate_19200 = (int)SSTUserTextManager.ID.BAUDRATE_19K;
         public const int Baudrate_9600 = (int)SSTUserTextManager.ID.BAUDRATE_9K;
+
+        /// <summary>
+        /// Gives the text ID for a baud rate in bits per second, such as 19200. A rate that has no
+        /// text of its own gives Baudrate_Undefined.
+        /// </summary>
+        public static int ForBaudrate(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 115200: return Baudrate_115200;
+                case 57600: return Baudrate_57600;
+                case 38400: return Baudrate_38400;
+                case 19200: return Baudrate_19200;
+                case 9600: return Baudrate_9600;
+                default: return Baudrate_Undefined;
+            }
+        }
+
         public const int Parity_Undefined = (int)SSTUserTextManager.ID.PARITY_UNDEFINED;
         public const int Parity_none = (int)SSTUserTextManager.ID.PARITY_NONE;
         public const int Parity_odd = (int)SSTUserTextManager.ID.PARITY_ODD;
